The detail screen always compares each sequence measurement against the very first one, labelled "REF". If the first measurement is unrepresentative, for example because the watch had not settled yet, the user has no way to compare the run against a better baseline. The user should be able to pick any existing measurement of the selected device as the reference. Every other measurement is then compared against it, and the screen shows which measurement is the reference. A new sequence or a newly selected device should return to the first measurement, and the default behaviour must stay exactly as it is today.

Today `InitIsochronism` empties `IsochronismViewModels` and loops from index 1 to the end of `_selectedDevice.SequenceMeasurements`. For each index it builds an `IsochronismViewModel` from `SequenceMeasurements[0]` and `SequenceMeasurements[i]`, labelled "REF" and "M" + i. The reference is fixed at index 0 by the loop's start value and by the literal `[0]`. No input of the view model can change it. Nothing else in the class stores or exposes a reference choice, so the screen can only ever show rates relative to the first measurement.

The feature therefore needs one piece of state, the index of the measurement that acts as reference. It also needs a way for the view to set that index, and a rebuild of the comparisons whenever it changes. I add `ReferenceMeasurementIndex` as an ordinary observable property. Its setter calls `SetProperty` and, when the value really changed, calls `InitIsochronism`. That matches how the class already rebuilds comparisons from `SequenceMeasurements_CollectionChanged`. Negative values are stored as zero through `Math.Max(0, value)`, so a stray binding value cannot later produce a negative index into the list.

The view currently reaches actions through command properties created lazily, such as `ChangePageCommand`, which wraps a `RelayCommand<DeviceDetailsSelectedPage>`. I follow the same pattern with a `RelayCommand<int>` behind an `ICommand` property named `SetReferenceMeasurementCommand`. Users, or rather the page markup, must bind to it by that name. Unlike the page command, this one gets a can-execute predicate. An index is only valid while a device is selected and the index lies between zero and one less than the count of its measurements. `InitIsochronism` is the single place where the measurement list is known to have changed, so it calls `NotifyCanExecuteChanged` on the command if the command has been created. The execute method checks the same predicate again before assigning, so a call that bypasses can-execute cannot store a nonsense index.

I considered letting the view bind a two-way selected index directly to the property instead of adding a command. The property does stay public and bindable. Still, the command gives per-item buttons (for instance "use as reference" next to each measurement) a way to be disabled for indices that do not exist. It also keeps the style of the other actions in the class.

For the loop itself, I now iterate from 0 over every measurement and skip the one equal to the reference. The ordering and labels are chosen so that reference 0 gives exactly what it gives today. Take three measurements and the default reference 0. The old loop gives REF–M1 and REF–M2, built from pairs (0,1) and (0,2). The new loop skips i = 0 and gives the same two pairs with the same labels in the same order. With reference 1 and the same three measurements, the new loop gives REF–M0 and REF–M2, from pairs (1,0) and (1,2). The count is one less than the number of measurements whenever there is at least one, as before. The "REF" label stays, and the compared measurement keeps its own "M" + i label, so M0 simply becomes a possible label now.

The stored index can be larger than the list. A sequence that restarts clears the list, and measurements can arrive one at a time. I do not want `measurements[reference]` to throw in that window. A small helper, `GetEffectiveReferenceIndex`, returns the stored index when it fits the list and 0 otherwise, including when no device is selected. With zero measurements the loop body never runs, so index 0 is never read. With one measurement and reference 0 the only element is skipped, so the list stays empty, as it does today. Falling back to 0 rather than overwriting the stored value keeps the property what the user set. It only changes what is used while the list is too short. That seemed less surprising than silently rewriting a bound property from inside a rebuild.

The screen should show which measurement is the reference, so I add a read-only `ReferenceMeasurementLabel`. It is computed as "M" plus the effective index. Like `IsDoneButtonEnable`, it has no backing field. I therefore raise `OnPropertyChanged` for it at the end of `InitIsochronism`, which runs after every change of list or reference. When no device is selected it reads "M0", which is harmless.

Two existing flows must return to the default. First, the `SelectedDevice` setter. A reference picked for one device has no meaning for another, so right after `SetProperty` I reset the backing field to 0 and raise the change for `ReferenceMeasurementIndex`. I write the field directly rather than going through the property. The property would call `InitIsochronism` on a device that the setter is about to process anyway, and the setter already calls `InitIsochronism` when the new device is not null. I put the reset before the null check, so clearing the selection also clears the choice.

Second, `StartSequence`. It clears `SequenceMeasurements` before sending the new script, and the new run's measurements have nothing to do with the old reference. I set `ReferenceMeasurementIndex = 0` just before the `Clear()` call. If the value was non-zero, this triggers one rebuild on the old list. That is wasted work but correct, and `Clear()` then triggers another rebuild through the collection handler, which empties the comparisons as the existing comment says. The reset sits after all the early returns for a missing sequence, a wrong device type and an MM2000 mismatch. A refused start therefore leaves the user's reference choice alone, which is what I want.

The class header comment says comparisons are made "against the first" and rebuilt when the list changes. Both statements become incomplete, so I reword it to say a reference measurement is used, the first unless another is chosen, and that comparisons are also rebuilt when the reference changes. The summary on `InitIsochronism` describes measurement 0 as the reference and gives the three-measurement example. I rewrite it with both the default and a reference-1 example. The inline comment about the loop starting at 1 is no longer true, so it becomes a comment about skipping the reference.

Some things I deliberately leave alone. The "REF" text, the constructor of `IsochronismViewModel` and the way old view models are cleaned up do not change. The handler wiring in the `SelectedDevice` setter is also unchanged. `Cleanup` needs nothing new, because the command holds no subscriptions and the index is a plain integer. The message handlers do not touch the sequence measurement list, so they stay as they are.

A test should pin down that the default output is unchanged. A device with three measurements and no choice made yields two comparisons, labelled M1 and M2 and paired with measurement 0. Setting the reference to 1 should give M0 and M2 paired with measurement 1, and the label should read "M1". Setting it to -3 should store 0. Setting it to 5 while only three measurements exist should store 5 but build against measurement 0 and report "M0". Once a sixth measurement appears, the next rebuild should use index 5. The command's can-execute should be false for an index equal to the count and true for count minus one. Selecting another device should report `ReferenceMeasurementIndex` as 0.

Finally, the rebuild on device change now also raises the label and the can-execute notifications. The page probably binds only what it needs, so extra notifications cost nothing visible. Existing bindings such as `IsochronismViewModels`, the start and stop commands and `Devices` keep receiving exactly the objects they receive today.

@@ -1,9 +1,10 @@
 /*
  * Drives the detail screen for one selected acoustic device by turning UI commands into calls on
  * the native device service, the sequence and parameter repositories, and dialogs. Setting
- * SelectedDevice wraps the device in the Devices list and builds rate comparisons of each later
- * sequence measurement against the first. Those comparisons are rebuilt whenever the device's
- * measurement list changes. Sequence, measurement and parameter-set messages from the messenger
+ * SelectedDevice wraps the device in the Devices list and builds rate comparisons of every other
+ * sequence measurement against a reference measurement, the first unless another is chosen. Those
+ * comparisons are rebuilt whenever the device's measurement list or the chosen reference changes.
+ * Sequence, measurement and parameter-set messages from the messenger
  * keep the start and stop flags and the device's current parameter set up to date. The child
  * ParametersBarViewModel is activated and deactivated together with this one. Cleanup must run
  * last, because it nulls that child.
@@ -77,6 +78,26 @@
 
         public ObservableCollection<IsochronismViewModel> IsochronismViewModels { get; private set; } = new ObservableCollection<IsochronismViewModel>();
 
+        private int _referenceMeasurementIndex;
+
+        /// <summary>
+        /// Index in the device's SequenceMeasurements of the measurement the others are compared
+        /// against. Zero, the first measurement, is the default. Negative values are stored as
+        /// zero, and an index past the end of the list is treated as zero when the comparisons
+        /// are built. Changing it rebuilds the comparisons.
+        /// </summary>
+        public int ReferenceMeasurementIndex
+        {
+            get { return _referenceMeasurementIndex; }
+            set
+            {
+                if (SetProperty(ref _referenceMeasurementIndex, Math.Max(0, value)))
+                {
+                    InitIsochronism();
+                }
+            }
+        }
+
         private AccousticDevice _selectedDevice;
 
         public AccousticDevice SelectedDevice
@@ -87,6 +108,9 @@
                 // Passing true broadcasts a property-changed message through the messenger, so
                 // other recipients learn of the new selection.
                 SetProperty(ref _selectedDevice, value, true);
+                // A newly selected device starts again with its first measurement as reference.
+                _referenceMeasurementIndex = 0;
+                OnPropertyChanged(nameof(ReferenceMeasurementIndex));
                 // Devices always holds just this one entry, in a new collection each time the
                 // property is set.
                 Devices = new ObservableCollection<Device> { value };
@@ -112,9 +136,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the comparison list from scratch, pairing measurement 0 as "REF" with each
-        /// later measurement. For example, three measurements give REF–M1 and REF–M2. Zero or one
-        /// measurement leaves the list empty.
+        /// Rebuilds the comparison list from scratch, pairing the reference measurement as "REF"
+        /// with every other measurement, in list order. With the default reference 0, three
+        /// measurements give REF–M1 and REF–M2; with reference 1 they give REF–M0 and REF–M2.
+        /// Zero or one measurement leaves the list empty.
         /// </summary>
         public void InitIsochronism()
         {
@@ -124,13 +149,39 @@
             }
             foreach (var vm in IsochronismViewModels) vm.Cleanup();
             IsochronismViewModels.Clear();
-            // The loop starts at 1 because index 0 is the reference and is never compared with
-            // itself.
-            for (int i = 1; i < _selectedDevice.SequenceMeasurements.Count; i++)
-            {
-                IsochronismViewModels.Add(new IsochronismViewModel(_selectedDevice.SequenceMeasurements[0], _selectedDevice.SequenceMeasurements[i], "REF", "M" + i.ToString()));
-            }
-        }
+            var measurements = _selectedDevice.SequenceMeasurements;
+            int reference = GetEffectiveReferenceIndex();
+            // The reference is skipped because it is never compared with itself.
+            for (int i = 0; i < measurements.Count; i++)
+            {
+                if (i == reference)
+                {
+                    continue;
+                }
+                IsochronismViewModels.Add(new IsochronismViewModel(measurements[reference], measurements[i], "REF", "M" + i.ToString()));
+            }
+            OnPropertyChanged(nameof(ReferenceMeasurementLabel));
+            _setReferenceMeasurementCommand?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The chosen reference index, or 0 when no device is selected or its measurement list is
+        /// shorter than the chosen index.
+        /// </summary>
+        private int GetEffectiveReferenceIndex()
+        {
+            if (_selectedDevice == null || _referenceMeasurementIndex >= _selectedDevice.SequenceMeasurements.Count)
+            {
+                return 0;
+            }
+            return _referenceMeasurementIndex;
+        }
+
+        /// <summary>
+        /// Label of the measurement currently used as reference, in the same "M" + index form as
+        /// the compared measurements. Refreshed every time the comparisons are rebuilt.
+        /// </summary>
+        public string ReferenceMeasurementLabel => "M" + GetEffectiveReferenceIndex().ToString();
 
         private ObservableCollection<Device> _devices;
 
@@ -210,6 +261,14 @@
 
         public ICommand ChangePageCommand => _changePageCommand ?? (_changePageCommand = new RelayCommand<DeviceDetailsSelectedPage>(ChangePage));
 
+        private RelayCommand<int> _setReferenceMeasurementCommand;
+
+        /// <summary>
+        /// Takes the index of a measurement of the selected device and makes it the reference.
+        /// It can only execute for an index that exists in the current measurement list.
+        /// </summary>
+        public ICommand SetReferenceMeasurementCommand => _setReferenceMeasurementCommand ?? (_setReferenceMeasurementCommand = new RelayCommand<int>(SetReferenceMeasurement, CanSetReferenceMeasurement));
+
         public ICommand ChangePositionCommand => _changePositionDevice ?? (_changePositionDevice = new AsyncRelayCommand(ChangePosition));
 
         public IAsyncRelayCommand StartSequenceCommand => _startSequenceCommand ?? (_startSequenceCommand = new AsyncRelayCommand(StartSequence));
@@ -257,6 +316,8 @@
                 _selectedDevice.StopMeasurement();
                 _selectedDevice.ResetMeasurement();
             }
+            // A new sequence compares its measurements against its own first one again.
+            ReferenceMeasurementIndex = 0;
             // Clearing raises CollectionChanged, which calls InitIsochronism. The comparison list
             // therefore empties before new measurements arrive.
             _selectedDevice.SequenceMeasurements.Clear();
@@ -564,6 +625,20 @@
         private void ChangePage(DeviceDetailsSelectedPage idx)
         {
              SelectedPageIndex = idx;
+        }
+
+        private void SetReferenceMeasurement(int index)
+        {
+            if (!CanSetReferenceMeasurement(index))
+            {
+                return;
+            }
+            ReferenceMeasurementIndex = index;
+        }
+
+        private bool CanSetReferenceMeasurement(int index)
+        {
+            return _selectedDevice != null && index >= 0 && index < _selectedDevice.SequenceMeasurements.Count;
         }
 
         /// <summary>
